A lucky wheel spin always takes the full seven seconds, plus the pause before the prize, and nothing the player does shortens it. The spin button ignores taps while the disc is moving. For someone who has just sat through an ad, that is a long wait for a result that is already decided.

Let a tap on the disc or the spin button bring a running spin to an early, smooth stop. The slot, prize and pause after landing must stay the same. Taps in the first second, or when little turning is left, should do nothing.

A spin today has one fixed length. `Spin` tweens `ui.disc.rotation` to `r` over `turnTime`, which is 7 seconds, and schedules `ReceivePlane` with a delayed call of the same length. The disc tween is not kept anywhere, so nothing can reach it once it has started. `ResultTween` does hold the delayed call, but the lines that run the spin do nothing with it beyond assigning it. On the input side, `SpineAnim` returns at once when `isClickSpin` is true, so a tap during the spin is dropped.

None of that waiting affects the outcome. `vo` and `index` are already fixed when the tween is created, and `r` is computed from `vo.Seq`. Everything after that is presentation, so it can be shortened without touching the odds. The one firm rule is that a shortened spin must land on the slot it was already heading for and hand the same `vo` and `index` to `ReceivePlane`.

The bluntest option is to complete the tween on a tap. The disc would jump to its final angle, which looks broken and makes the result feel arbitrary. Raising the time scale of both tweens keeps them in step, but the disc would suddenly spin several times faster just when the player wants to see it stop. I prefer to drop full turns. The target goes up to 3600 degrees, and a full turn changes nothing about where the disc comes to rest.

So on a tap I take the angle still to cover, work out how many full turns it contains, keep one of them for a believable finish and remove the others from the target. What remains is the original fraction of a turn plus one full turn, somewhere from 360 up to but not including 720 degrees. The disc keeps moving forward and its resting angle is the same modulo 360.

The duration needs as much care as the angle. A fixed short duration would make the disc lurch or brake at the moment of the tap, depending on how much angle is left. The ease is `Ease.OutQuad`, and the rest of an OutQuad movement is itself an OutQuad over the remaining angle and the remaining time. Its starting speed is twice the angle divided by the time. If I scale the remaining time by the same ratio as the angle, the new tween starts at exactly the speed the disc already has and simply slows down harder. That also spares me a tuning constant for the landing time.

Take a row with `Seq` 1, so the target is 3600, and a tap one second in. The disc is at about 955 degrees with about 2645 left. Today the tap does nothing and the disc stops at seven seconds. With the change, six full turns are dropped, the target becomes 1440, and the remaining 485 degrees or so take about 1.1 seconds. The disc stops a little after two seconds, and both 3600 and 1440 are the same resting angle as 0.

With `Seq` 3 the target is 3510. Two seconds in, the disc is at about 1719 with about 1791 to go. Three turns are dropped, the target becomes 2430, and about 711 degrees take just under two seconds, so the whole spin lasts about four seconds. Both 3510 and 2430 leave the disc at 270 degrees. The same row without a tap still runs to 3510 over seven seconds.

Late taps sort themselves out. With `Seq` 1 at four seconds, about 661 degrees are left, which is less than two full turns, so there is nothing spare and the tap is ignored. The same rule covers a second tap after the first has worked, because the shortened movement always starts below 720 degrees. I therefore need no separate flag for a spin that has already been hurried.

Very early taps are a different matter. The spin starts from the ad callback, and a player closing an ad can easily land an extra tap on the wheel. I ignore taps for the first second so that the spin is not cut short by accident. The elapsed time comes from the disc tween itself, which matches the angle I read from the disc at the same moment.

The real hazard is the pending result call. If a shortened spin scheduled its own call and left the old one alive, `ReceivePlane` would run twice and the prize would be granted twice. I therefore put the start of both tweens into one method that first kills whatever is still running, without completing it, and then creates the new pair with one shared duration. `Spin` uses the same method for the full run, so the disc and the result cannot get different lengths. The delayed call keeps ignoring `Time.timeScale`, and the disc tween keeps following it, as they do now.

Once `ReceivePlane` starts, the disc has stopped and the win animation is playing, so a tap there must do nothing. Clearing the disc tween reference at that point is enough, because the hurry method returns when there is none. The 1.5 second pause stays as it is, since it belongs to the win animation and not to the turning. Because the cooldown stamp is set along with the prize, a hurried spin also starts its cooldown earlier by the time saved, which seems fair.

Two places should accept the tap. The disc is the obvious one, and I attach its handler with `Set` so that opening the view again cannot stack handlers. The spin button is the other: `Spin` makes it untouchable, but `UpdateTime` turns it back on while the disc moves, so a tap there reaches `SpineAnim` and is currently thrown away. Sending it to the same hurry method makes the button useful at that moment, and a new spin still cannot start while one is running. The view is registered with the manager by its type, and neither that nor its constructor changes.

Two things still have to be checked in the running game. The disc component has to accept touches in its published layout. It probably does, but if it does not, only the button will respond. The `wheel_spin` sound is started once per spin and probably has a fixed length, so it may run on a little after a hurried stop. I leave the sound alone, because cutting it off needs a call on the audio manager that I would have to confirm first.

A test should pin the landing angle for every `Seq` from 1 to 8 with taps at several moments, comparing the hurried and unhurried targets modulo 360. It should also check that the prize is granted exactly once after one tap and after several quick ones, that the granted row is the one chosen at the start, and that taps before one second, with less than two turns left, or after landing change nothing. Finally, a spin nobody touches should still take `turnTime`.

@@ -3,9 +3,10 @@
  * cooldown stamp, a daily count and a successful rewarded video. OnOpenBefore resets the daily
  * count when the calendar day has changed, gathers the slot components, subscribes UpdateTime to
  * the per-second hall event (removed in OnClose), then fills slots and wires buttons. A spin goes
- * from SpineAnim to the ad, then Spin picks a weighted slot and tweens the disc. After turnTime,
- * ReceivePlane waits 1.5 more seconds before it grants the prize, sets the next cooldown stamp and
- * increments the daily count.
+ * from SpineAnim to the ad, then Spin picks a weighted slot and tweens the disc. A tap on the disc
+ * or on the spin button while it turns drops the spare full turns, so the disc stops sooner on the
+ * same slot. Once the disc has stopped, ReceivePlane waits 1.5 more seconds before it grants the
+ * prize, sets the next cooldown stamp and increments the daily count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,30 @@
         /// The stored value uses the "yyyy-MM-dd" format, which is written and parsed the same way.
         /// </summary>
         private const string PlayerPrefsKeyLastCheckDate = "Wheel_new_days";
+        /// <summary>
+        /// Pending call to ReceivePlane for the running spin. TurnDisc sets it together with
+        /// discTween.
+        /// </summary>
         Tween ResultTween;
         /// <summary>
+        /// Rotation of the disc for the running spin. It is null before a spin and again from the
+        /// moment the result is shown, so taps at those times do nothing.
+        /// </summary>
+        Tween discTween;
+        /// <summary>
+        /// Angle the running spin ends at. HurrySpin only lowers it by full turns, so it always
+        /// stands for the slot of spinResult.
+        /// </summary>
+        float discTarget;
+        /// <summary>
+        /// Config row picked by Spin. It is kept so that a hurried spin grants the same prize.
+        /// </summary>
+        Turntable spinResult;
+        /// <summary>
+        /// Slot index that belongs to spinResult.
+        /// </summary>
+        int spinIndex;
+        /// <summary>
         /// Slot weights copied from the config in slot order, sized for the eight award components.
         /// </summary>
         readonly int[] vidieWeight = new int[8];
@@ -52,10 +75,20 @@
 
         bool isClickAbleWatchAD = true;
         /// <summary>
-        /// Used as both the disc tween duration and the delay before the result, so the two stay in
-        /// step.
+        /// Length of a spin that is not hurried. TurnDisc uses one duration for both the disc tween
+        /// and the delay before the result, so the two stay in step.
         /// </summary>
         float turnTime = 7f;
+        /// <summary>
+        /// Seconds from the start of a spin during which taps are ignored, so that a stray tap from
+        /// closing the ad does not shorten it.
+        /// </summary>
+        const float hurryLockTime = 1f;
+        /// <summary>
+        /// Full turns that a hurried spin still makes, so that the disc slows down visibly.
+        /// </summary>
+        const int hurryKeepTurns = 1;
+        const float fullTurn = 360f;
 
         public WheelViewUI(WheelViewUICtrl ctrl) : base(ctrl)
         {
@@ -169,6 +202,8 @@
             }
             ui.disc.rotation = 0;
             CommonExpand.SetClick(ui.btn_spin, SpineAnim, false, true);
+            // Set replaces an earlier handler, so opening the view again does not stack them.
+            ui.disc.onClick.Set(HurrySpin);
             CommonExpand.SetClick(ui.close, () =>
             {
                 CtrlCloseUI();
@@ -222,8 +257,14 @@
 
         void SpineAnim()
         {
-            // Spins are ignored while one is running or before the cooldown stamp has passed.
-            if (isClickSpin) return;
+            // UpdateTime makes the button touchable again while the disc turns. A tap then cannot
+            // start another spin, so it hurries the running one.
+            if (isClickSpin)
+            {
+                HurrySpin();
+                return;
+            }
+            // A new spin has to wait until the cooldown stamp has passed.
             if (GameHelper.GetNowTime() < DataMgr.NextOpenWheelStampTime.Value) return;
             // This flag stops a second ad from starting while one is pending; the callback clears
             // it whether or not the ad succeeded.
@@ -259,20 +300,15 @@
             var r = 3600 - ((vo.Seq) - 1) * 45;
             SingletonUnity<AudioManager>.Instance.PlayDynamicEffect("wheel_spin",
                 needFocus: true);
-            DOTween.To(() => ui.disc.rotation,
-                       (float z) => ui.disc.rotation = z,
-                       r,
-                       turnTime)
-                   .SetEase(Ease.OutQuad);
-            // The final true makes the delay ignore Time.timeScale.
-            ResultTween = DOVirtual.DelayedCall(turnTime, () =>
-            {
-                ReceivePlane(vo, index);
-            }, true);
+            spinResult = vo;
+            spinIndex = index;
+            TurnDisc(r, turnTime);
         }
 
         void ReceivePlane(Turntable vo, int index)
         {
+            // The disc has stopped, so there is nothing left to hurry.
+            discTween = null;
             normalAnim.state.SetAnimation(0, "zhongjiang", true);
 
             DOVirtual.DelayedCall(1.5f, () =>
@@ -311,6 +347,62 @@
             }, true);
         }
 
+        /// <summary>
+        /// Turns the disc to the target angle and shows the result after the same duration. Spin
+        /// calls it for the full spin, and HurrySpin calls it again to replace that spin with a
+        /// shorter one.
+        /// </summary>
+        void TurnDisc(float target, float duration)
+        {
+            // Killed without completing: if the old result call fired as well, the prize would be
+            // granted twice.
+            discTween?.Kill();
+            ResultTween?.Kill();
+
+            discTarget = target;
+            discTween = DOTween.To(() => ui.disc.rotation,
+                                   (float z) => ui.disc.rotation = z,
+                                   target,
+                                   duration)
+                               .SetEase(Ease.OutQuad);
+            // The final true makes the delay ignore Time.timeScale.
+            ResultTween = DOVirtual.DelayedCall(duration, () =>
+            {
+                ReceivePlane(spinResult, spinIndex);
+            }, true);
+        }
+
+        /// <summary>
+        /// Brings the running spin to an early stop on the slot that was already picked.
+        /// </summary>
+        void HurrySpin()
+        {
+            if (discTween == null) return;
+
+            float leftAngle = discTarget - ui.disc.rotation;
+            int spareTurns = GetSpareTurns(leftAngle);
+            // The disc is about to stop anyway, or an earlier tap has already hurried it.
+            if (spareTurns == 0) return;
+
+            float passedTime = discTween.Elapsed();
+            if (passedTime < hurryLockTime) return;
+
+            // The rest of an OutQuad tween is an OutQuad over the remaining angle and time. Scaling
+            // both by the same ratio keeps the current speed, so the disc does not jerk.
+            float dropAngle = spareTurns * fullTurn;
+            float leftTime = turnTime - passedTime;
+            TurnDisc(discTarget - dropAngle, leftTime * (leftAngle - dropAngle) / leftAngle);
+        }
+
+        /// <summary>
+        /// Number of full turns that can be taken out of the remaining angle while hurryKeepTurns
+        /// of them are kept. Full turns do not change the slot the disc stops on.
+        /// </summary>
+        static int GetSpareTurns(float leftAngle)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt(leftAngle / fullTurn) - hurryKeepTurns);
+        }
+
         void UpdateTime()
         {
             //转盘已满
